An invite row only reflects the data it had when it was created. Person is fixed at construction, so a guest first known by email cannot later be tied to somebody in the tree. FormattedBirthdate keeps its first value after PersonBirthdate changes, while PersonAge moves on, and a new Status does not announce StatusSortOrder.

Person should be assignable on an existing row, including back to null. Whenever Person, PersonBirthdate or Status changes, every value derived from it should be current and announced as changed, so that a bound invite list never shows contradictory data.

The row has three inputs that matter here: Person, PersonBirthdate and Status. Several other properties are computed from them, and the present code keeps those in step only in part. PersonBirthdate announces PersonAge, and that is the only derived value any of these setters takes care of.

The clearest fault is in FormattedBirthdate. It fills _dateWrapper on the first read and returns the same object from then on, and nothing in the PersonBirthdate setter clears it. The existing summary even says that later changes to PersonBirthdate do not replace it. PersonAge takes its date afresh on every read, so two properties that begin from the same expression can disagree.

Take a row with a null Person and a PersonBirthdate in 1950. The list reads FormattedBirthdate, and the wrapper for 1950 is stored. Then PersonBirthdate is set to a date in 1960. Under the present lines the setter raises PersonAge, which now starts from the 1960 date, while FormattedBirthdate still hands back the 1950 wrapper and no notification for it is raised. Under the new lines the wrapper is dropped, both properties are announced, and the next read builds a wrapper for 1960.

The second gap is Person itself. It is a get-only property set in the constructor, so a row that starts with null stays that way. PersonId is then null for good, and the picture stays the unknown silhouette. The only way to tie such a guest to a tree person is to build another row and copy over the name, email, status and flags. Making Person assignable lets the same row object stay in whatever collection holds it.

The third gap is Status. Its setter stores the value and does nothing more. StatusSortOrder is, by its name, a ranking of the status, and it is probably what the invite list sorts on. When Status goes from Invite to ConfirmedAlert, a binding or a live sort that watches StatusSortOrder gets no signal from this setter today. With the new lines the setter raises StatusSortOrder whenever Set reports a change, which is the pattern PersonBirthdate already follows for PersonAge.

For Person I use a plain _person field and not the Get and Set storage. The constructor can then fill the field directly, without going through a setter that raises five notifications on an object still being built. It also lets me control the order: the field is replaced and the old wrapper dropped before the first notification goes out. A handler that reacts to Person by reading FormattedBirthdate therefore already sees the new person's date.

The setter compares by reference and returns early when the same object is assigned again. I prefer that to value equality because I should not assume how implementations of IPerson define equality. Two distinct objects for the same tree person may carry different photos or dates, and swapping one for the other ought to refresh the row.

An alternative for the date text is to remove the cache and build a DateWrapper on each read. It is simpler, but it gives a different object every time even when nothing has changed, and today's callers get a stable instance between changes. Clearing the field keeps that stability and limits the rebuild to the moments when an input really moves. I could also remember which date the wrapper was built from and compare on read, but that brings a second field to keep right and still sends no notification.

The expression that chooses the person's own date before PersonBirthdate stands twice, once for the text and once for the age. Since the whole point is that these two agree, I move the choice into one private property, BirthdateSource, and let both read it. The precedence does not change: a date on the person wins, and PersonBirthdate fills in otherwise. PersonAge still returns 0 when there is no date at all.

Linking has a few edges. Take a row with PersonBirthdate in 1950 and no Person that is then given a person whose Birth.Date is in 1948: the text and age switch to 1948, PersonId becomes that person's ID, and the picture is looked up again. Setting Person back to null returns the row to the 1950 date, because PersonBirthdate is never overwritten. If the linked person has no birth date, the 1950 value goes on being used. PersonName and PersonEmail are stored separately and linking leaves them alone, which suits a guest who was invited under a particular address.

When a linked person supplies a date, changing PersonBirthdate does not alter the effective value, yet both derived properties are still announced. PersonAge is already raised in that situation today, so I keep the rule simple and treat the two alike. An extra notification costs a re-read, while a missed one leaves wrong text on screen. One small window remains: Set probably raises PersonBirthdate before it returns, so a handler on that event can still meet the old wrapper, but the FormattedBirthdate notification that follows puts it right.

Edits made inside the same IPerson object stay outside this work. The row subscribes to nothing on the person, so a birth date changed in place does not reach an already built FormattedBirthdate until Person or PersonBirthdate next changes. Whether IPerson offers any change event has to be checked before going further, and the summary on the property should not promise more than the setters deliver.

Existing callers should notice little. The constructor keeps its signature and Person is still readable. The tree share window reads PersonEmail from a row when sharing is stopped, and the invitation email view model exposes a collection of these rows as Guests; neither depends on Person being read-only. What observers can notice is additional PropertyChanged events and a fresh DateWrapper after a change. Any code that holds on to the first wrapper should read the property again.

Tests should pin the sequence and not just the final values. One reads FormattedBirthdate, changes PersonBirthdate, and expects a different wrapper and notifications for both FormattedBirthdate and PersonAge. Another assigns a person to a null row and expects Person, PersonId, PersonPicture, FormattedBirthdate and PersonAge to be raised, with a handler on Person already seeing the new date. Further cases cover assigning the same object with no events, going back to null, two reads without a change returning the same wrapper, and Status raising StatusSortOrder.

@@ -2,7 +2,9 @@
  * Wraps an IPerson as a row in an invite list, keeping name, email, birth date, status and flags
  * in ViewModelBase storage. Picture, birth date text and age come from the person's own data when
  * present and otherwise fall back to PersonBirthdate, so the view model also works with a null
- * person.
+ * person. Person can be assigned after construction to link an existing row to somebody in the
+ * tree. Values derived from Person, PersonBirthdate or Status are announced as changed together
+ * with the value they are derived from.
  */
 using System;
 using MyFamily.Shared;
@@ -16,13 +18,40 @@
 {
     public class PersonViewModel : ViewModelBase
     {
+        private IPerson _person;
+
+        // Null until FormattedBirthdate is first read, and again after Person or PersonBirthdate
+        // changes.
         private DateWrapper _dateWrapper;
 
-        public IPerson Person { get; }
+        /// <summary>
+        /// The tree person behind this row, or null for a guest who is not linked to anybody.
+        /// Assigning another person, or null, refreshes the id, picture, birth date text and age;
+        /// PersonName, PersonEmail and PersonBirthdate keep their values.
+        /// </summary>
+        public IPerson Person
+        {
+            get => _person;
+            set
+            {
+                if (ReferenceEquals(_person, value))
+                    return;
+
+                _person = value;
+                // Dropped before anything is raised, so that no handler reads the date text of the
+                // previous person.
+                _dateWrapper = null;
+
+                RaisePropertyChanged(nameof(Person));
+                RaisePropertyChanged(nameof(PersonId));
+                RaisePropertyChanged(nameof(PersonPicture));
+                RaiseBirthdateValuesChanged();
+            }
+        }
 
         public PersonViewModel(IPerson person)
         {
-            Person = person;
+            _person = person;
         }
 
         public long? PersonId => Person?.ID;
@@ -44,17 +73,25 @@
             get => Get<IDate>(nameof(PersonBirthdate));
             set
             {
-                // PersonAge is computed from this date, so it is announced as changed whenever Set
-                // reports a change.
+                // FormattedBirthdate and PersonAge can depend on this date, so both are announced as
+                // changed whenever Set reports a change.
                 if (Set(value, nameof(PersonBirthdate)))
-                    RaisePropertyChanged(nameof(PersonAge));
+                {
+                    _dateWrapper = null;
+                    RaiseBirthdateValuesChanged();
+                }
             }
         }
 
         public StatusEnum Status
         {
             get => Get<StatusEnum>(nameof(Status));
-            set => Set(value, nameof(Status));
+            set
+            {
+                // StatusSortOrder is computed from the status, so a sorted list has to hear of it.
+                if (Set(value, nameof(Status)))
+                    RaisePropertyChanged(nameof(StatusSortOrder));
+            }
         }
 
         public bool InvitationSent
@@ -76,13 +113,20 @@
         }
 
         /// <summary>
-        /// Built once on first read and cached; later changes to PersonBirthdate do not replace it.
+        /// Built on first read and kept until Person or PersonBirthdate changes; the next read then
+        /// builds it again. A date edited inside the same Person object is not noticed.
         /// </summary>
-        public DateWrapper FormattedBirthdate => _dateWrapper ?? (_dateWrapper = new DateWrapper(Person?.Birth?.Date ?? PersonBirthdate));
+        public DateWrapper FormattedBirthdate => _dateWrapper ?? (_dateWrapper = new DateWrapper(BirthdateSource));
+
+        /// <summary>
+        /// The date behind both FormattedBirthdate and PersonAge: the person's own birth date when
+        /// there is one, otherwise PersonBirthdate. Null when neither is known.
+        /// </summary>
+        private IDate BirthdateSource => Person?.Birth?.Date ?? PersonBirthdate;
 
         /// <summary>
         /// A null Person gives the unknown silhouette; otherwise the thumbnail, then a default
-        /// image by sex.
+        /// image by sex. Evaluated on each read, so it always belongs to the current Person.
         /// </summary>
         public System.Windows.Media.Imaging.BitmapSource PersonPicture => (Person == null 
             ? GlobalResources.silhouette_unknown 
@@ -94,7 +138,7 @@
         {
             get
             {
-                var birth = Person?.Birth?.Date ?? PersonBirthdate;
+                var birth = BirthdateSource;
                 // Returns 0 when neither the person nor PersonBirthdate supplies a date.
                 if (birth == null)
                     return 0;
@@ -131,5 +175,15 @@
         /// </summary>
         public bool Equals(string email) => string.Equals(PersonEmail, email, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Announces the values computed from BirthdateSource. Callers clear _dateWrapper first, so
+        /// that a handler reading FormattedBirthdate gets the new text.
+        /// </summary>
+        private void RaiseBirthdateValuesChanged()
+        {
+            RaisePropertyChanged(nameof(FormattedBirthdate));
+            RaisePropertyChanged(nameof(PersonAge));
+        }
+
     }
 }
